Closing the grouping pad dialog leaves the host with only a true/false/null result. That result is the same whether the model asked for the close, the user cancelled in the inner pad, pressed the cancel button or just closed the window. It also says nothing about whether any grouping was asked for first. We want the form presenter to report which way the dialog was closed, how many add and group requests went through it, and whether it closed with none. Existing dialog results and events must stay as they are for current callers.

The presenter has several ways to end the dialog, but it reports them through one value. CloseViewEvent computes null when continuous add is both visible and checked, and false otherwise. BtnCancelClick always gives false, and OnClosing gives false when neither of those has run. With continuous add off, every route therefore ends in the same false.

What gets lost matters most inside CloseViewEvent. Initialized attaches it to the model's CloseView signal and also to the inner pad's CancelRequested. The first probably means that work in the pad is finished, while the second means that the user backs out. By the time the method body runs, the two cannot be told apart, because the method takes no argument and both subscriptions point at the same target.

The presenter also passes add-grouping and group-groupings requests on without keeping any trace of them. With continuous add, one dialog can produce several requests before it closes. A host that wants to know whether the user left without asking for anything has to do its own bookkeeping in its event handlers. The presenter is the natural place for that knowledge, since every request already passes through it.

Take continuous add hidden or unchecked. In the first case the user makes one add request and the model then signals CloseView; in the second the user opens the dialog and closes the window straight away. Under the present lines both end with DialogResult false and nothing more. Under the new ones both still end with false, but the first reports CloseViewRequested with an add count of 1, and the second reports WindowClosed with both counts at 0 and ClosedWithoutRequest true.

Now take continuous add visible and checked, with the inner pad asking to cancel. Today the result is null, exactly as it is when the model signals the close. It stays null, but the reason is now PadCancelled instead of CloseViewRequested. If the dialog's own cancel button is pressed in that same state, the result is false as before and the reason is CancelButton.

I consider giving DialogResult more meaning and reject it. It is stored on the model, it has only three values, and hosts may already branch on them. Changing what false or null stands for would quietly alter their behaviour. A separate read-only property next to it costs existing callers nothing, and they can take it up when they need it.

I also consider a new closed event that carries the reason. The class already has CleanUpEvent, raised once the subscriptions are removed, and the control model that opens this dialog already listens to it in one of its paths. A listener there can simply read the properties, so a second notification would only add another ordering question. Cleanup does not reset the reason or the counts, which is why they are still readable at that point.

The boolean _closeAlreadyHandled turns into the reason itself. Keeping both would mean two fields that have to agree, and the boolean only ever says that some explicit path has run. The subtle part is OnClosing. Today it forces false on every pass as long as no explicit path has run, even if it is called twice. If it tested only for None, a second pass would find WindowClosed already recorded and skip the assignment. So the condition accepts both None and WindowClosed, and a repeated window close still forces false each time.

To separate the two users of CloseViewEvent, the inner pad's cancel gets its own private handler, OnPadCancelRequested. CloseViewEvent stays public, takes no parameters and keeps its result, because a view or another class may call it directly. Such a direct call is reported as CloseViewRequested, which is why I name that value after the request and not after the model. The rule for null versus false moves into one small method that both handlers use, so they cannot drift apart.

The three explicit routes then share a single private method that records the reason, sets DialogResult and closes the window. I record the reason before the result, whereas today the flag is set after it. DialogResult writes through to the model, and if something reacts to that write by closing the window, OnClosing should already know that an explicit path is in charge. In that nested case a null result survives where the present order would overwrite it with false. That is what the flag's own comment promises, and for a false result the order makes no difference.

The counters go up before the subscribers are called, not after. A subscriber may well react to an add request by having the dialog closed, and then a listener could read the count while the handler is still running. Counting afterwards would show 0 for a dialog that was in fact used. The count covers requests, not successful additions, since the presenter does not learn whether the host accepted the grouping. The property comment says so. A request without any subscriber also counts, because the user still made it.

Cleanup has to follow the new subscription. Removing CloseViewEvent from CancelRequested would no longer match what Initialized attached, so that line has to name the new handler. The model's CloseView subscription is untouched and still refers to CloseViewEvent. The header comment needs an update as well, because it says that the pad's cancel request reaches CloseViewEvent and that the paths mark the close as handled.

Some limits are worth stating. The reason describes the path taken, so if the base class were to refuse a close, the reason would still name that attempt, much as the flag stays set today. Cleaning up a dialog that was never closed leaves the reason at None, and ClosedWithoutRequest is then false, because nothing has been closed. I do not add a reset, as a presenter probably serves one showing of the dialog; a host that reuses one across showings would see totals, and that still has to be checked if it ever comes up.

Tests should pin down each close route with its reason and its result, including null for both the model signal and the inner pad cancel when continuous add is visible and checked. They should call OnClosing twice without an explicit path and expect false and WindowClosed both times, then call it after BtnCancelClick and expect CancelButton to remain. A subscriber that reads AddRequestCount from inside the add event should see 1 on the first request. Finally, after cleanup, a cancel request from the inner pad should leave the reason unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows the grouping pad as a dialog. The constructor wraps the model's grouping pad in an inner
  * GroupingPadPresenter and passes its add-grouping and group-groupings requests on through this
- * presenter's own events. Initialized must run before the model's close-view signal or the inner
- * pad's cancel request reaches CloseViewEvent. The dialog result is stored on the model: the
- * explicit close paths set it and mark the close as handled, so OnClosing defaults it to false
- * only for other closes. CleanUpMemory removes the subscriptions and then raises CleanUpEvent.
+ * presenter's own events, counting them on the way. Initialized must run before the model's
+ * close-view signal or the inner pad's cancel request can close the dialog. The dialog result is
+ * stored on the model: the explicit close paths set it and record their close reason, so OnClosing
+ * defaults it to false only for other closes. CleanUpMemory removes the subscriptions and then
+ * raises CleanUpEvent; the close reason and the request counts can still be read at that point.
  */
 using System;
 using Ixrerio.MP.EWD.Model;
@@ -17,10 +18,35 @@
 	#region Members
 
 		/// <summary>
-		/// Set by CloseViewEvent and BtnCancelClick, so that OnClosing keeps the DialogResult they
-		/// chose instead of forcing it to false.
-		/// </summary>
-		private bool _closeAlreadyHandled = false;
+		/// The path that closed the dialog. DialogResult cannot tell these apart, since most of
+		/// them report false.
+		/// </summary>
+		public enum PadCloseReason
+		{
+			/// <summary>No close has been asked for yet.</summary>
+			None,
+
+			/// <summary>CloseViewEvent ran, normally on the model's close-view signal.</summary>
+			CloseViewRequested,
+
+			/// <summary>The inner grouping pad asked to cancel.</summary>
+			PadCancelled,
+
+			/// <summary>The dialog's own cancel button was clicked.</summary>
+			CancelButton,
+
+			/// <summary>The window was closed without any of the paths above.</summary>
+			WindowClosed
+		}
+
+		/// <summary>
+		/// Set by the explicit close paths before they close the window, so that OnClosing keeps
+		/// the DialogResult they chose instead of forcing it to false.
+		/// </summary>
+		private PadCloseReason _closeReason = PadCloseReason.None;
+
+		private int _addRequestCount = 0;
+		private int _groupRequestCount = 0;
 
 		public VoidDelegate CleanUpEvent;
 
@@ -45,7 +71,7 @@
 			_model.PropertyChanged+= new GroupingPadFormModel.OnPropertyChangedDelegate(OnChange);
 			_model.CloseView+= new GroupingPadFormModel.CloseViewDelegate(CloseViewEvent);
 
-			GroupPadPresenter.CancelRequested+= CloseViewEvent;
+			GroupPadPresenter.CancelRequested+= OnPadCancelRequested;
 		}
 
 	#endregion
@@ -54,8 +80,13 @@
 
 		public override bool OnClosing()
 		{
-			if (!_closeAlreadyHandled)
+			// WindowClosed is tested as well, so that a repeated window close is treated like the
+			// first one.
+			if (_closeReason == PadCloseReason.None || _closeReason == PadCloseReason.WindowClosed)
+			{
+				_closeReason= PadCloseReason.WindowClosed;
 				DialogResult= false;
+			}
 
 			return base.OnClosing();
 		}
@@ -113,23 +144,83 @@
 
 		public GroupingPadPresenter GroupPadPresenter {[NotNull] get; [NotNull] private set;}
 
+		/// <summary>
+		/// The path that closed the dialog, or None while no close has been asked for.
+		/// </summary>
+		public PadCloseReason CloseReason
+		{
+			get { return _closeReason; }
+		}
+
+		/// <summary>
+		/// How many add-grouping requests were made through this dialog, whether or not the host
+		/// accepted them.
+		/// </summary>
+		public int AddRequestCount
+		{
+			get { return _addRequestCount; }
+		}
+
+		/// <summary>
+		/// How many group-groupings requests were made through this dialog, whether or not the
+		/// host accepted them.
+		/// </summary>
+		public int GroupRequestCount
+		{
+			get { return _groupRequestCount; }
+		}
+
+		/// <summary>
+		/// True once the dialog has been closed without any request having been made.
+		/// </summary>
+		public bool ClosedWithoutRequest
+		{
+			get
+			{
+				return _closeReason != PadCloseReason.None
+					&& _addRequestCount == 0 && _groupRequestCount == 0;
+			}
+		}
+
 	#endregion
 
 	#region Events
 
 		public void CloseViewEvent()
+		{
+			CloseWithReason(PadCloseReason.CloseViewRequested, GetContinuousAddResult());
+		}
+
+		private void OnPadCancelRequested()
+		{
+			CloseWithReason(PadCloseReason.PadCancelled, GetContinuousAddResult());
+		}
+
+		private Nullable<bool> GetContinuousAddResult()
 		{
 			// With continuous add both visible and checked the result is null, so true/true gives
 			// null; true/false or false/true gives false.
-			DialogResult= (ContinuousAddVisible && ContinuousAddChecked)?(bool?)null:(bool?)false;
-
-			_closeAlreadyHandled= true;
+			return (ContinuousAddVisible && ContinuousAddChecked)?(bool?)null:(bool?)false;
+		}
+
+		/// <summary>
+		/// Records the reason first, so that OnClosing and anything reacting to the new
+		/// DialogResult already see which path is closing the dialog.
+		/// </summary>
+		private void CloseWithReason(PadCloseReason reason, Nullable<bool> result)
+		{
+			_closeReason= reason;
+			DialogResult= result;
 			CloseWindow();
 		}
 
 		public event EventHandler<AddGroupingRequestedEventArgs> AddGroupingRequested;
 		public void OnAddGroupingRequested(Object sender, AddGroupingRequestedEventArgs e)
 		{
+			// Counted before the call, because a subscriber may have the dialog closed from inside
+			// it and the count has to be right by then.
+			_addRequestCount++;
+
 			// Copying the delegate first means a subscriber removed between the null check and the
 			// call cannot cause a null invocation.
 			var handler= AddGroupingRequested;
@@ -140,6 +231,8 @@
 		public event EventHandler<AddGroupingRequestedEventArgs> GroupGroupingsRequested;
 		public void OnGroupGroupingsRequested(Object sender, AddGroupingRequestedEventArgs e)
 		{
+			_groupRequestCount++;
+
 			var handler= GroupGroupingsRequested;
 			if(handler != null)
 				handler(sender, e);
@@ -151,10 +244,7 @@
 		/// </summary>
 		public void BtnCancelClick()
 		{
-			DialogResult= false;
-
-			_closeAlreadyHandled= true;
-			CloseWindow();
+			CloseWithReason(PadCloseReason.CancelButton, false);
 		}
 
 	#endregion
@@ -169,7 +259,7 @@
 			if(GroupPadPresenter != null)
 			{
 				GroupPadPresenter.AddGroupingRequested-= OnAddGroupingRequested;
-				GroupPadPresenter.CancelRequested-= CloseViewEvent;
+				GroupPadPresenter.CancelRequested-= OnPadCancelRequested;
 				GroupPadPresenter.GroupGroupingsRequested-= OnGroupGroupingsRequested;
 			}
 
